Several checks in the engine tests pass even when the behaviour they guard is broken. The sample-duration check parses the script's number with the machine's culture, so where '.' is not the decimal separator the value is misread and the check stops meaning anything. The "nothing is written" checks for collected instances and for missing or unsupported fields also pass when nothing is written at all, for example if registration or replay were ignored. Each of these checks should fail when the behaviour it names is wrong, on any machine, and the nested samples should be checked for consistent durations.

The tests drive the engine through the shared proxy and assert on the lines that `Lua.Lines` captures. Most assertions are positive, such as `Assert.Contains` on an exact line, and those fail as soon as the script writes something else. The weak ones are the checks that something is absent, and the one numeric check. Each of them has a way of passing without the engine doing what the test name claims.

The nested-sample test checks the duration with `double.Parse(samples[0].Split(' ')[2]) >= 0.03`. That parse uses the current culture. The script probably writes its numbers with a '.' decimal point whatever the machine's culture, and the rest of the file already assumes this, since it expects lines like "value f 1 2.5". Under a culture such as de-DE, where '.' is the group separator, a field like "0.0301" probably parses as 301. A too-short sample like "0.0101" would parse as 101. Both pass `>= 0.03`, so on such a machine the assertion cannot fail. With `CultureInfo.InvariantCulture` the values are 0.0301 and 0.0101, and the second one correctly fails. This is the real bug, and it needs `using System.Globalization;`.

I am putting the parse in a small `Duration` helper next to `Collect`, because I now read two durations. The outer sample encloses the inner one: it is pushed before and popped after. So its duration must be at least the inner one's. Asserting `outer >= inner` catches a script that swaps the timings or measures from the wrong push, and the existing order assertions alone would not catch that. The comment above the old check describes the third field and the 30 ms sleep. I move that explanation to the helper and the new assertions so it stays accurate.

`InstanceCollectedBeforeEnableIsDropped` disables the proxy, queues a short-lived registration, collects, and asserts that no line contains "gone." after Enable. If Enable replayed nothing at all, that passes too. The first test covers replay in general, but this test is about replay that is selective: dead instances are dropped and live ones kept. So I queue a second, reachable instance named "kept" next to "gone", before the collection, and assert that "value kept.speed 1 1.5" appears in the same Enable output. `speed` is 1.5 on a fresh `Watched` and float carries tag 1, as the existing "value watched.speed 1 1.5" expectation shows. `GC.KeepAlive(kept)` at the end keeps it reachable through Enable, the same way the first test keeps `w` alive.

I also considered adding a second `GC.Collect()` after `WaitForPendingFinalizers` in `Collect`. Nothing in these tests relies on finalizers resurrecting anything, and a weakly held `Watched` is cleared by the first collection. That would not fix a real gap, so `Collect` stays as it is.

`CollectedInstanceIsDroppedFromTheWatch` registers "dropped" with interval 0 while enabled, collects, and asserts that the next engine call writes no "dropped." line. If `Register` had quietly ignored the instance, the assertion would hold just the same. The watched-field test shows that an enabled `Register` writes the value at once. So I wrap `RegisterShortLived("dropped", 0)` in `Lua.Lines` and assert that "value dropped.speed 1 1.5" is present. That proves the watch existed before it was expected to disappear.

I have to make sure this wrapping does not keep the instance alive. The lambda captures nothing. The `Watched` is created inside `RegisterShortLived`, which stays `NoInlining`, so once `Lua.Lines` returns the only remaining references are whatever the engine holds weakly. The collection afterwards still reclaims it as before.

`MissingOrUnsupportedFieldSendsNothing` registers the static fields "missing" and "title" and asserts that no captured line mentions either. An empty capture satisfies that. I add a registration of the supported static `level` field in the same block and assert "value EngineTests+Watched.level 3 1". That is the same naming and int tag 3 the first test already expects. It shows the capture worked and the registration path ran, so the absence of the other two lines means something. `level` is never changed by any test, so 1 is a safe value. It may already be watched from the first test with interval 1000, but registering it again while enabled should still write its value immediately, as the first registration does. That is probably how the engine treats repeated registrations, and the new assertion will confirm it.

None of these changes loosens an existing check. Every `DoesNotContain`, `Empty`, `StartsWith` and count assertion stays as it was. The new assertions only add conditions, and the duration check becomes stricter on non-invariant cultures, while on a '.'-decimal machine it accepts the same values as before. Test names and the shared `Watched` class do not change, and no test order assumption changes. Each test still sets the proxy state it needs first.

The file header explains how the tests work, so I add a sentence there saying that absence checks are paired with a presence check in the same capture. That way a later test written in the same style follows the rule instead of adding another vacuous `DoesNotContain`. It also explains why the extra "kept", "dropped" and "level" assertions exist, so nobody removes them as redundant.

For the nested samples, the new lines show what changes. "sample inner 0.0301" and "sample outer 0.0302" give 0.0301 and 0.0302 on any culture and pass both checks. "sample inner 0.0301" with "sample outer 0.0100" fails `outer >= inner`, where today it passes. For the collected-instance test, a `Register` that dropped every instance would now fail at the "value dropped.speed 1 1.5" assertion instead of passing the absence check.

@@ -3,9 +3,12 @@
  * lines that Lua.Lines captures while the Lua side writes them. The proxy is a process-wide
  * singleton, so each test first calls Enable or Disable to set the state it needs. Registrations
  * made while the proxy is disabled are expected to be replayed on Enable. Watched fields are
- * expected to be read again on a later engine call once their interval has passed.
+ * expected to be read again on a later engine call once their interval has passed. A check that
+ * a line is absent is paired with a check that a related line is present in the same capture,
+ * so it cannot pass merely because nothing was written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +52,15 @@
 		// next engine call.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
+	}
+
+	/// <summary>
+	/// Reads the third field of a sample line, its duration in seconds. The script writes it with
+	/// a '.' decimal point whatever the culture of the test run, so it is parsed invariantly.
+	/// </summary>
+	static double Duration(string sample)
+	{
+		return double.Parse(sample.Split(' ')[2], CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -72,9 +84,16 @@
 	public void InstanceCollectedBeforeEnableIsDropped()
 	{
 		Proxy.Disable();
+		Watched kept = new Watched();
+		WELVANOEngine.Register(kept, "kept", "speed", 1000);
 		RegisterShortLived("gone", 1000);
 		Collect();
-		Assert.DoesNotContain(Lua.Lines(Proxy.Enable), l => l.Contains("gone."));
+		string[] lines = Lua.Lines(Proxy.Enable);
+		// The instance that is still reachable must be replayed, so an Enable that replays
+		// nothing at all cannot pass this test.
+		Assert.Contains("value kept.speed 1 1.5", lines);
+		Assert.DoesNotContain(lines, l => l.Contains("gone."));
+		GC.KeepAlive(kept);
 	}
 
 	[Fact]
@@ -110,8 +129,12 @@
 		Assert.Equal(2, samples.Length);
 		Assert.StartsWith("sample inner ", samples[0]);
 		Assert.StartsWith("sample outer ", samples[1]);
-		// The third field is the duration in seconds, so the 30 ms sleep gives at least 0.03.
-		Assert.True(double.Parse(samples[0].Split(' ')[2]) >= 0.03);
+		// The 30 ms sleep gives the inner sample at least 0.03 s, and the outer sample encloses
+		// the inner one, so it lasts at least as long.
+		double inner = Duration(samples[0]);
+		double outer = Duration(samples[1]);
+		Assert.True(inner >= 0.03, "inner sample too short: " + samples[0]);
+		Assert.True(outer >= inner, "outer sample shorter than inner: " + samples[1]);
 	}
 
 	[Fact]
@@ -154,7 +177,9 @@
 	public void CollectedInstanceIsDroppedFromTheWatch()
 	{
 		Proxy.Enable();
-		RegisterShortLived("dropped", 0);
+		// While the instance is alive, registering it writes its value at once; without this
+		// the check below would also pass if the registration were ignored.
+		Assert.Contains("value dropped.speed 1 1.5", Lua.Lines(() => RegisterShortLived("dropped", 0)));
 		Collect();
 		Assert.DoesNotContain(Lua.Lines(() => WELVANOEngine.LogValue("tick", 0)), l => l.Contains("dropped."));
 	}
@@ -169,7 +194,11 @@
 			// A string field is not a supported type, so it writes nothing, just like a missing
 			// field.
 			WELVANOEngine.Register(typeof(Watched), "title", 0);
+			// A supported static field registered in the same call must still be written, which
+			// shows the lines were captured at all.
+			WELVANOEngine.Register(typeof(Watched), "level", 0);
 		});
+		Assert.Contains("value EngineTests+Watched.level 3 1", lines);
 		Assert.DoesNotContain(lines, l => l.Contains("Watched.missing") || l.Contains("Watched.title"));
 	}
 }
